Reading the release information is all or nothing today. If one of the seven field sources fails, for example because the add-on synchronization date cannot be determined, no model is returned at all, and the caller gets only an exception. Hosts that would rather show partial release information need an opt-in way to keep the fields that could be read. A failed field should keep its default value and the failure should be logged. The default behaviour must stay as it is.

The model is assembled in one object initializer that reads `_installableAddonsProvider.Value`, `_installedAddonsProvider.Value`, and then the date, version, update-allowed and update-mandatory providers in that order. The comment above it states the weakness plainly: an exception from any provider is not caught and aborts building the whole model. One unreadable date therefore hides six values that were available. Because nothing is logged before the exception escapes, the trace line never appears either, so the caller learns nothing about which field failed.

I want this as an option, not a new default. The container registration uses `AddScoped<IReleaseInformationProvider, ReleaseInformationProvider>()` and builds the type from its constructor. I add a trailing constructor parameter `bool tolerateProviderFailures = false`. The container cannot resolve a `bool`, so it falls back to the parameter's default value. That keeps every existing registration on today's strict behaviour, while a host that constructs the provider itself can opt in. A new interface or options type would mean registering something elsewhere in the program, which is more than this need calls for.

For the mechanism I route every field through one private generic helper that takes a `Func<T>` and the field name. When the flag is off, it simply invokes the delegate, so exceptions propagate exactly as before. When the flag is on, it catches the exception, logs a warning that carries the exception and the field name (taken with `nameof` on the model property), and returns `default`. I considered one try/catch per field inside the method. That would multiply the same block seven times and make it easy to forget one field. A single helper also keeps the initializer order intact, so the providers are still read once each, in the same sequence. I add `using System;` because the helper uses `Func<T>` and `Exception`, and I cannot be certain the project enables implicit usings.

On edge cases: `default` means `false` for the two update flags, and probably `null` for the version, the dates and the add-on collections. A failing update-mandatory provider would therefore report "not mandatory" in tolerant mode. That is a real trade-off, and it is why the mode is opt-in and why the warning names the field. The catch is broad, so in tolerant mode it also swallows cancellation-style exceptions thrown from a provider's getter. I accept this because the providers expose synchronous properties and have no cancellation token to honour. The comment inside the method becomes false and needs rewording to describe both modes. A short doc comment on the new field explains the flag.

Take an example where the release version provider throws `InvalidOperationException`. Under the present lines, `Value` throws that exception, no model is built and no trace line is written. Under the new lines with the flag off, the result is identical. With the flag on, `Value` returns a model whose `ReleaseVersion` is the type's default. The other six fields hold their providers' values, one warning is logged naming `ReleaseVersion`, and the trace line logs the partial model. When every provider succeeds, both modes return the same model as today.

Tests should pin four things. First, a default-constructed provider still propagates a provider exception. Second, with the flag set, a single throwing provider yields a model with that field at default and the others filled. Third, each provider is still read exactly once per access to `Value`. Fourth, the warning carries the failing field's name.

@@ -4,6 +4,7 @@
  * initializer. Any caching depends on the provider instances that are injected. The finished model
  * is logged at trace level before it is returned.
  */
+using System;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Domain.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,8 +25,14 @@
     private readonly IReleaseUpdateMandatoryProvider _releaseUpdateMandatoryProvider;
     private readonly IReleaseVersionProvider _releaseVersionProvider;
 
-    public ReleaseInformationProvider(IInstalledAddonsProvider installedAddonsProvider, IReleaseInstallationDateProvider releaseInstallationDateProvider, IAddonTopicalityDateProvider addonSynchronizationProvider, IReleaseVersionProvider releaseVersionProvider, IReleaseUpdateAllowedProvider releaseUpdateAllowedProvider, IReleaseUpdateMandatoryProvider releaseUpdateMandatoryProvider, IInstallableAddonsProvider installableAddonsProvider, ILogger<ReleaseInformationProvider> logger)
+    /// <summary>
+    /// When set, a failing provider leaves its field at the default value instead of aborting the model.
+    /// </summary>
+    private readonly bool _tolerateProviderFailures;
+
+    public ReleaseInformationProvider(IInstalledAddonsProvider installedAddonsProvider, IReleaseInstallationDateProvider releaseInstallationDateProvider, IAddonTopicalityDateProvider addonSynchronizationProvider, IReleaseVersionProvider releaseVersionProvider, IReleaseUpdateAllowedProvider releaseUpdateAllowedProvider, IReleaseUpdateMandatoryProvider releaseUpdateMandatoryProvider, IInstallableAddonsProvider installableAddonsProvider, ILogger<ReleaseInformationProvider> logger, bool tolerateProviderFailures = false)
     {
+        _tolerateProviderFailures = tolerateProviderFailures;
         _installedAddonsProvider = installedAddonsProvider;
         _releaseInstallationDateProvider = releaseInstallationDateProvider;
         _addonSynchronizationProvider = addonSynchronizationProvider;
@@ -43,11 +50,29 @@
 
     private ReleaseInformationModel GetReleaseInformationFromProviders()
     {
-        // Exceptions thrown by any provider are not caught here and abort building the whole
-        // model.
-        var releaseInformation = new ReleaseInformationModel { InstallableAddOns = _installableAddonsProvider.Value, InstalledAddOns = _installedAddonsProvider.Value, InstallationDate = _releaseInstallationDateProvider.Value, AddonSynchronizationDate = _addonSynchronizationProvider.Value, ReleaseVersion = _releaseVersionProvider.Value, UpdateAllowed = _releaseUpdateAllowedProvider.Value, UpdateMandatory = _releaseUpdateMandatoryProvider.Value };
+        // Exceptions thrown by any provider abort building the whole model, unless provider
+        // failures are tolerated; then the failing field keeps its default value and a warning is logged.
+        var releaseInformation = new ReleaseInformationModel { InstallableAddOns = ReadProviderValue(() => _installableAddonsProvider.Value, nameof(ReleaseInformationModel.InstallableAddOns)), InstalledAddOns = ReadProviderValue(() => _installedAddonsProvider.Value, nameof(ReleaseInformationModel.InstalledAddOns)), InstallationDate = ReadProviderValue(() => _releaseInstallationDateProvider.Value, nameof(ReleaseInformationModel.InstallationDate)), AddonSynchronizationDate = ReadProviderValue(() => _addonSynchronizationProvider.Value, nameof(ReleaseInformationModel.AddonSynchronizationDate)), ReleaseVersion = ReadProviderValue(() => _releaseVersionProvider.Value, nameof(ReleaseInformationModel.ReleaseVersion)), UpdateAllowed = ReadProviderValue(() => _releaseUpdateAllowedProvider.Value, nameof(ReleaseInformationModel.UpdateAllowed)), UpdateMandatory = ReadProviderValue(() => _releaseUpdateMandatoryProvider.Value, nameof(ReleaseInformationModel.UpdateMandatory)) };
         _logger.LogTrace("{Provider} return {ReleaseInformation}", nameof(ReleaseInformationProvider), releaseInformation);
 
         return releaseInformation;
     }
+
+    private T ReadProviderValue<T>(Func<T> read, string field)
+    {
+        if (!_tolerateProviderFailures)
+        {
+            return read();
+        }
+
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "{Provider} could not determine {Field}, using default value", nameof(ReleaseInformationProvider), field);
+            return default!;
+        }
+    }
 }
